TIPIndicator announces changes through PropertyChanging and PropertyChanged, but only when one of its two lists is replaced. Assigning Operator, or assigning NoNamespaceSchemaLocation, changes the object silently. An editor bound to an indicator therefore keeps showing OR after the value has become AND, and anything tracking unsaved changes misses it.

Both properties should raise the two events under their own names, before and after the value changes, and stay quiet when an equal value is assigned. Merely constructing an indicator should not trigger any notification. Accepted values and the serialized operator attribute must stay as they are.

The header comment says that replacing either list raises PropertyChanging and PropertyChanged, and the comment over the two constants admits that Operator raises nothing. Operator is a plain auto-property, so its setter stores the string and has no place to call OnPropertyChanging or OnPropertyChanged. NoNamespaceSchemaLocation has a backing field, but its setter is equally bare: it assigns noNamespaceSchemaLocation and stops. Two public values on a notifying type can therefore change without any subscriber hearing of it.

Operator is the more serious of the two. It decides whether the items and nested indicators are combined with OR or with AND, so changing it alters the meaning of the whole node while its lists stay the same. A listener that redraws or marks a document as modified on PropertyChanged gets nothing at exactly that moment. The IndicatorItem leaves already raise both events for Context, Content and Comment under those names, so a listener has good reason to expect the same from the indicator that holds them.

Take an indicator with a handler on both events whose Operator is "OR", and assign AndOperator. Under the present auto-property the value becomes "AND" and neither handler runs. With the new setter, "AND" is compared with "OR", they differ, PropertyChanging fires with "Operator" while the getter still returns "OR", the field is stored, and PropertyChanged fires with "Operator" when the getter returns "AND". Assigning "AND" a second time compares equal, returns early and raises nothing.

The equality test on a string is ordinal value equality in C#, which is what I want here. Two separate string objects that both hold "OR" count as no change, while "or" against "OR" is a change, because the property stores whatever it is given. Null needs no special handling: a new indicator starts with a null operator, so assigning null to it is silent, and going from null to "OR" or back from "OR" to null raises both events.

I do consider rejecting anything other than the two constants while I am in the setter, and decide against it. The property takes any string today, and a file with an unexpected operator probably still loads because of that. Throwing would turn a notification fix into a change of what is accepted. The comment over the constants has to be rewritten anyway, since its remark about the auto-property and the missing events becomes false; it should still say that any string is accepted.

For NoNamespaceSchemaLocation the same shape works on the field that already exists. If the location is "a.xsd" and a caller assigns "b.xsd", today only the field changes; afterwards the pair of events fires with "NoNamespaceSchemaLocation" around the store. I include it rather than stopping at Operator because it has the same defect, and leaving one settable property silent would keep the header comment awkwardly qualified and leave the next reader guessing whether the gap is deliberate.

That choice has one consequence in the constructor, which currently assigns the schema location through the property. Once the setter raises events, every construction that receives a non-null location from DataFormat.GetSchema would call OnPropertyChanging and OnPropertyChanged. No handler can be attached that early, but both methods are virtual, so an override in a derived class would run before that class's constructor body. Writing the field directly avoids this and leaves the same initial value in place. I prefer that to a flag that suppresses events, which would be extra state for a single assignment.

The serialized form should not move. The XmlAttribute("operator") mapping stays on the public property, and the new backing field is private, which XmlSerializer ignores. Reading and writing go through the same getter and setter with the same type. An instance being filled by the serializer normally has no subscribers yet, so the additional calls find nobody to notify.

Existing subscribers will notice the difference: a handler now also receives "Operator" and "NoNamespaceSchemaLocation" as property names. One that reacts to every name will run more often, which is the purpose, and one that filters by name should carry on as before. There is also a subtler effect, in that a PropertyChanging handler that throws now prevents the new operator or location from being stored. That follows from announcing the change before making it, and I accept it.

A test should attach handlers to both events and record the property name along with the value read inside each handler. It should cover null to "OR", "OR" to "AND", and a repeated "AND" that records nothing, then the same pattern for the schema location. A small subclass that overrides OnPropertyChanging and OnPropertyChanged and counts calls should show zero straight after construction. A round trip through XmlSerializer with "AND" would confirm that the operator attribute is still written and read.

@@ -1,7 +1,8 @@
 /*
  * Represents an indicator as a recursive tree serialized with XmlSerializer. An Indicator element
  * carries an operator attribute, a list of IndicatorItem leaves and a list of nested Indicator
- * elements of the same type. Replacing either list raises PropertyChanging and PropertyChanged.
+ * elements of the same type. Replacing either list, or assigning a different operator or schema
+ * location, raises PropertyChanging and PropertyChanged.
  * Equals compares the operator and both lists, and Clone copies the whole tree. GetXmlSchema
  * supplies the schema for the type, read from a file on first use and cached in a static field.
  */
@@ -24,12 +25,15 @@
         /// </summary>
         public TIPIndicator()
         {
-            NoNamespaceSchemaLocation = Quarizo.DataFormat.GetSchema(typeof(Quarizo.Model.TIPIndicator));
-        }
-
-        /// <summary>
-        /// Values meant for Operator. The auto-property accepts any string and raises no change
-        /// events.
+            // Written to the field because the property setter calls the virtual OnPropertyChanging
+            // and OnPropertyChanged, and an override in a derived class must not run before that
+            // class's own constructor body.
+            noNamespaceSchemaLocation = Quarizo.DataFormat.GetSchema(typeof(Quarizo.Model.TIPIndicator));
+        }
+
+        /// <summary>
+        /// Values meant for Operator. The property accepts any string and does not check it
+        /// against these two.
         /// </summary>
         public const string OrOperator = "OR";
         public const string AndOperator = "AND";
@@ -40,8 +44,32 @@
         private List<IndicatorItem> _iIndicatorItems;
         private List<TIPIndicator> _iTipIndicators;
 
+        /// <summary>
+        /// Starts null and stays null until an operator is assigned.
+        /// </summary>
+        private string _iOperator;
+
+        /// <summary>
+        /// Decides how the items and nested indicators are combined. Raises the change events when
+        /// a different value is assigned.
+        /// </summary>
         [XmlAttribute("operator")]
-        public string Operator { get; set; }
+        public string Operator
+        {
+            get
+            {
+                return _iOperator;
+            }
+            set
+            {
+                // Ordinal string comparison: an equal value is not a change, but a difference in
+                // case is.
+                if (value == _iOperator) return;
+                OnPropertyChanging("Operator");
+                _iOperator = value;
+                OnPropertyChanged("Operator");
+            }
+        }
 
 
         [XmlElement("IndicatorItem")]
@@ -163,7 +191,24 @@
 
         private string noNamespaceSchemaLocation;
 
-        public string NoNamespaceSchemaLocation { get { return noNamespaceSchemaLocation; } set { noNamespaceSchemaLocation = value; } }
+        /// <summary>
+        /// The initial value is set by the constructor without events. Later assignments raise the
+        /// change events when the value differs.
+        /// </summary>
+        public string NoNamespaceSchemaLocation
+        {
+            get
+            {
+                return noNamespaceSchemaLocation;
+            }
+            set
+            {
+                if (value == noNamespaceSchemaLocation) return;
+                OnPropertyChanging("NoNamespaceSchemaLocation");
+                noNamespaceSchemaLocation = value;
+                OnPropertyChanged("NoNamespaceSchemaLocation");
+            }
+        }
 
         /// <summary>
         /// Recursive deep copy: each item and each nested indicator is cloned, null lists stay
